Namespace rules whose URL contains a double quote, a backslash or a control character do not survive serialization. The URL is written between quotes as it stands, so a quote or a line break ends the string early, and a backslash starts an escape. The rule then fails to parse or comes back with a different namespace name. The written rule should read back to the same URL. NUL, which CSS cannot express, should come out as U+FFFD. Ordinary URLs must serialize as today, and the URL that callers set and get stays plain, unescaped text.

The namespace URL is held as plain text, and serialization puts that text between two double quotes with nothing in between. The present comment in SerializeTo already admits the consequence for one character: a URL containing a double quote produces output that will not parse back. That is a gap in the main job of the method, because a serialized rule is only useful if a CSS reader gets the same rule out of it.

The double quote is only the most obvious case. In a CSS string the backslash starts an escape, so it disappears on reading or swallows the characters after it. An unescaped line feed, carriage return or form feed ends the string as a bad string token. A fix that only handled the quote would leave the other two groups broken, so I want one routine that covers everything a CSS string cannot carry literally.

This matters more for @namespace than it would for an ordinary link. A namespace name is compared as a string, so a name that changes by one character is a different namespace, and selectors that use the prefix quietly stop matching. A rule that fails to parse is at least noticeable, whereas a rule with a changed name is not.

Take the URL urn:x"y with no prefix. Today the part after the at-keyword is "urn:x"y" followed by a semicolon. A reader sees the string urn:x, then a stray identifier y, then a new string that swallows the semicolon. With the escaping in place the same part is "urn:x\"y", which reads back as urn:x"y.

The backslash case is less obvious. For urn:a\b12 the present output is "urn:a\b12", and since b, 1 and 2 are all hexadecimal digits, a reader takes \b12 as the single code point U+0B12. The output is valid CSS, but it names another namespace. The new output is "urn:a\\b12", which gives the original text back.

For the exact form I follow the usual CSSOM rules for serializing a string. The quote and the backslash get a backslash in front. The control characters U+0001 to U+001F and U+007F are written as a backslash, their code in lower-case hexadecimal, and one space. The space is not decoration: for a line feed followed by the letter c, the output \a c reads as a line feed and then c, while \ac would read as U+00AC. Writing the space every time avoids having to look at the next character.

Not every control character strictly needs this, because a tab is legal inside a CSS string. I still escape the whole range, since that is the standard form and raw control characters are easily altered by tools that handle the style sheet later. The price is that a URL with a tab in it serializes differently from today, although it reads back to the same value.

NUL is the one character that cannot be saved. A CSS reader turns both a raw NUL and the escape \0 into U+FFFD, so no spelling brings it back. I write U+FFFD directly, so that the output shows what any reader would end up with. Throwing an exception from serialization would be a worse answer for a rule that was accepted when it was built.

One alternative is to switch to single quotes whenever the URL contains a double quote. That fails as soon as both kinds appear, does nothing for backslashes and line breaks, and makes the output form depend on the content. Another is to reject such URLs in the Uri setter, but that would make construction throw for values that it probably accepts now. Percent-encoding is no better, because urn:x%22y is a different namespace name from urn:x"y.

Escaping inside the setter would also be wrong. The setter keeps the raw string and the getter hands it back, so callers that compare URLs would suddenly see backslashes that they never passed in. The stored value therefore stays as it is, and escaping happens only while writing. The comment beside the assignment to _url says that serialization writes back exactly what the caller gave. That is no longer literally true, so it has to say that the value is preserved rather than the spelling.

This makes an implicit contract explicit: the URL passed in must be plain text. A caller that worked around the problem by escaping the quote itself would now have its backslash escaped a second time. The parameter documentation on both constructors and on the setter should say so. ImportResolver builds these rules from a value and an optional prefix, and it also calls Serialize(null) to put the rule in a log message. I still have to check that the value it passes is already unescaped, which is probably the case for a parsed string token.

That Serialize(null) call also means that the new code must not depend on the options argument, and it has no reason to. For URLs without special characters the message text stays the same, because the routine then writes the value as one piece between the same two quotes. Characters from U+0080 upwards also pass through untouched, since the encoding belongs to the writer and not to the CSS syntax.

In the routine itself I copy unescaped runs with Substring and handle only the special characters one at a time. Nearly every real namespace URL has none of them, so the common path is a single Write of the whole value. The hexadecimal code is formatted with the invariant culture, which needs System.Globalization. The value cannot be null at that point, because null and blank URLs are rejected before anything is stored.

Tests should pin the output for an ordinary URL, with and without a prefix, so that the usual form is fixed. Then they should cover a quote, a backslash before hexadecimal digits, a line feed before the letter c, U+007F, and a special character at the very start and at the very end of the URL, where the run handling could go wrong. NUL should give U+FFFD. The strongest check is a round trip: parse the serialized rule with the existing reader and compare its Uri() with the original. That also confirms that the reader decodes hexadecimal escapes, which I expect but have not verified.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -9,18 +10,40 @@
 /// <remarks>
 /// The <c>@namespace</c> at-rule declares a namespace prefix and associates
 /// it with a given namespace (a string that is the name of the namespace).
+/// <para>
+/// Namespace names are compared as strings, so the name must survive
+/// serialization unchanged. The rule holds the name as plain text and
+/// applies CSS string escapes only while it is being written.
+/// </para>
 /// </remarks>
 internal sealed class NamespaceRule : IDescriptor, CssItem, Element2, IStringSerializable, IEquatable<CssItem>, IEquatable<NamespaceRule>
 {
     string _namespace;
+    // Plain text, never CSS-escaped; see WriteCssString for the written form.
     string _url;
+
+    // The delimiter of the written URL string.
+    const char StringQuote = '"';
+
+    // Starts an escape sequence inside a CSS string.
+    const char EscapeChar = '\\';
+
+    // The last character of the control range that starts at U+0000.
+    const char LastLowControl = '\u001F';
+
+    // The only other control character that is escaped.
+    const char DeleteControl = '\u007F';
+
+    // What a CSS reader substitutes for NUL, whether NUL is raw or escaped.
+    const char ReplacementChar = '\uFFFD';
 
     /// <summary>
     /// Initializes an instance of the <see cref="NamespaceRule"/> class.
     /// </summary>
     /// <param name="url">
     /// The URL of the namespace. Must be a valid URI. <c>null</c> is
-    /// invalid.
+    /// invalid. Pass plain text without CSS escapes; characters that are
+    /// special in a CSS string are escaped when the rule is serialized.
     /// </param>
     public NamespaceRule( string url )
     {
@@ -34,7 +57,8 @@
     /// </summary>
     /// <param name="url">
     /// The URL of the namespace. Must be a valid URI. <c>null</c> is
-    /// invalid.
+    /// invalid. Pass plain text without CSS escapes; characters that are
+    /// special in a CSS string are escaped when the rule is serialized.
     /// </param>
     /// <param name="prefix">
     /// A prefix for the namespace. <c>null</c> indicates a default
@@ -115,7 +139,8 @@
     /// Gets the URL of the namespace.
     /// </summary>
     /// <value>
-    /// The URL of the namespace.
+    /// The URL of the namespace as it was set: plain text, without quotes
+    /// or CSS escapes.
     /// </value>
     public string Uri(  )
     {
@@ -127,7 +152,8 @@
     /// </summary>
     /// <param name="value">
     /// The URL of the namespace. Must be a valid URI. <c>null</c> is
-    /// invalid.
+    /// invalid. Pass plain text without CSS escapes: a backslash is taken
+    /// as a literal backslash and is escaped when the rule is serialized.
     /// </param>
     public void Uri( string value )
     {
@@ -151,13 +177,14 @@
                 StringResolver.bsm( -1069068557 ) );
         }
 
-        // The raw string is kept, not the parsed Uri, so serialization writes back exactly what
-        // the caller gave.
+        // The raw string is kept, not the parsed Uri, so the namespace name is not normalized.
+        // Serialization may escape characters, but the written string reads back to this value.
         _url = value;
     }
 
     /// <summary>
-    /// Serializes the rule to a string.
+    /// Serializes the rule to a string. The text is the same as that
+    /// written by <see cref="SerializeTo"/>, including its escapes.
     /// </summary>
     public string Serialize( ISerializationOptions options )
     {
@@ -174,6 +201,12 @@
     /// <summary>
     /// Serializes the rule to the given writer.
     /// </summary>
+    /// <remarks>
+    /// The URL is written as a double-quoted CSS string. Double quotes,
+    /// backslashes and control characters are escaped, so that a CSS reader
+    /// gets back the URL held by this rule. The exception is NUL, which CSS
+    /// cannot express; it is written as U+FFFD.
+    /// </remarks>
     public void SerializeTo( ISerializationOptions options, TextWriter writer )
     {
         writer.Write( '@' );
@@ -186,11 +219,8 @@
             writer.Write( Prefix() );
             writer.Write( ' ' );
         }
-        writer.Write( '"' );
-        // The URL is written between quotes without escaping, so a URL containing a double quote
-        // produces output that will not parse back.
-        writer.Write( Uri() );
-        writer.Write( '"' );
+        // The quotes are part of the CSS string, so WriteCssString writes them as well.
+        WriteCssString( Uri(), writer );
         writer.Write( ';' );
     }
 
@@ -241,6 +271,89 @@
         return Equals( obj );
     }
 
+    #region --- CSS string output ---
+
+    /// <summary>
+    /// Writes a value as a double-quoted CSS string.
+    /// </summary>
+    /// <param name="value">
+    /// The plain text to write. Must not be <c>null</c>.
+    /// </param>
+    /// <param name="writer">
+    /// The writer that receives the quoted string.
+    /// </param>
+    static void WriteCssString( string value, TextWriter writer )
+    {
+        writer.Write( StringQuote );
+
+        // Characters that need no escape are copied in runs. A typical URL has nothing to escape
+        // and is written in one piece after the loop.
+        int runStart = 0;
+        for ( int i = 0; i < value.Length; i++ )
+        {
+            char c = value[i];
+            if ( !NeedsEscape( c ) )
+                continue;
+
+            if ( i > runStart )
+            {
+                writer.Write( value.Substring( runStart, i - runStart ) );
+            }
+            WriteEscaped( c, writer );
+            runStart = i + 1;
+        }
+
+        // When the last character was escaped, runStart equals the length and this writes nothing.
+        writer.Write( value.Substring( runStart ) );
+
+        writer.Write( StringQuote );
+    }
+
+    /// <summary>
+    /// Indicates whether a character cannot stand as itself in the written
+    /// string.
+    /// </summary>
+    static bool NeedsEscape( char c )
+    {
+        return c == StringQuote || c == EscapeChar || IsControl( c );
+    }
+
+    /// <summary>
+    /// Indicates whether a character is in the range U+0000 to U+001F or is
+    /// U+007F.
+    /// </summary>
+    static bool IsControl( char c )
+    {
+        return c <= LastLowControl || c == DeleteControl;
+    }
+
+    /// <summary>
+    /// Writes the replacement for a single character that needs an escape.
+    /// </summary>
+    static void WriteEscaped( char c, TextWriter writer )
+    {
+        // A CSS reader turns an escaped NUL into U+FFFD too, so no escape could preserve it.
+        if ( c == '\0' )
+        {
+            writer.Write( ReplacementChar );
+            return;
+        }
+
+        writer.Write( EscapeChar );
+        if ( !IsControl( c ) )
+        {
+            // A quote or a backslash stands for itself after the escape character.
+            writer.Write( c );
+            return;
+        }
+
+        // Control characters are written by code point. The space ends the escape, so that a hex
+        // digit that follows in the URL is not read as part of it; the reader drops the space.
+        writer.Write( ( (int)c ).ToString( "x", CultureInfo.InvariantCulture ) );
+        writer.Write( ' ' );
+    }
+    #endregion
+
     #region --- IEquatable<CssItem> ---
 
     bool IEquatable<CssItem>.Equals( CssItem other )
